The collection table shows which cell is current, but touching another cell does nothing, so an operator cannot jump straight to a value that needs correcting. Let a screen opt in to choosing the current cell by tapping a value. Screens that do not opt in must behave as now.

The value cells are pure display: each one is built from `row.GetValue(i + 1)`, given a background and placed in the grid, and nothing on it reacts to touch. The current cell therefore moves only when the host assigns `ColumnIndex` or `RowIndex`. With `ColumnIndex` 0 and `RowIndex` 3, tapping the third value column in the row whose `RowIndex` is 5 changes nothing today. With the option on, the same tap gives `ColumnIndex` 2 and `RowIndex` 5.

I add a bindable `SelectOnTap`, false by default, and attach a tap recognizer to value cells only when it is true. Attaching one always and checking the flag inside the handler would be simpler, but a recognizer on every cell could swallow taps that a surrounding view handles today. The flag shares `TableChanged`, because markup may set it after the collection and the cells must then be built again; the comment counting the properties has to follow. I write to the two existing index properties instead of raising a new event, since they already define the current cell and a host can bind to them.

The loop variable `i` needs a copy per cell, otherwise every handler would see its final value, one past the last column. The row's own `RowIndex` is used, not `line`, because gaps in the row numbers make the two differ. Tapping the cell that is already current assigns equal values, so nothing is rebuilt. Moving both column and row rebuilds twice, and a bound host briefly sees the new column with the old row; I accept that for a tap.

A host that opts in should bind both indexes two-way, because a value set from inside the control does not travel back through a one-way binding and can displace it. The property's comment says so. A test should pin down that cells carry no recognizer by default, that turning the option on after the collection is set still works, and that the tap above yields 2 and 5.

@@ -23,6 +23,9 @@
         public static readonly BindableProperty RowIndexProperty =
             BindableProperty.Create(nameof(RowIndex), typeof(int), typeof(MyTableView), 0, propertyChanged: TableChanged);
 
+        public static readonly BindableProperty SelectOnTapProperty =
+            BindableProperty.Create(nameof(SelectOnTap), typeof(bool), typeof(MyTableView), false, propertyChanged: TableChanged);
+
         public Collection Collection
         {
             get { return (Collection)GetValue(CollectionProperty); }
@@ -42,7 +45,17 @@
         }
 
         /// <summary>
-        /// All three properties share this callback, so a change to any one of them rebuilds the
+        /// When true, tapping a value cell makes it the current cell. Bind ColumnIndex and RowIndex
+        /// two-way in that case, so that the host follows the tap.
+        /// </summary>
+        public bool SelectOnTap
+        {
+            get { return (bool)GetValue(SelectOnTapProperty); }
+            set { SetValue(SelectOnTapProperty, value); }
+        }
+
+        /// <summary>
+        /// All four properties share this callback, so a change to any one of them rebuilds the
         /// whole grid from scratch.
         /// </summary>
         static void TableChanged(BindableObject bindable, object oldValue, object newValue)
@@ -90,7 +103,16 @@
                     var background = current ? (Color)Application.Current.Resources["AccentHighLight"] : Color.White;
                     // The row is asked for value number i + 1, counting from 1 for the first value
                     // column. A null value gives a label with no text.
-                    grid.Children.Add(Cell(row.GetValue(i + 1)?.ToString(), background, null), i + 1, line);
+                    var cell = Cell(row.GetValue(i + 1)?.ToString(), background, null);
+                    if (SelectOnTap)
+                    {
+                        // The handler runs after the loop has ended, so it needs its own copy of i.
+                        var column = i;
+                        var tap = new TapGestureRecognizer();
+                        tap.Tapped += (s, e) => { ColumnIndex = column; RowIndex = row.RowIndex; };
+                        cell.GestureRecognizers.Add(tap);
+                    }
+                    grid.Children.Add(cell, i + 1, line);
                 }
                 line++;
             }
